A table entry's fields are set in more than one place in the connector. Adding an entry always starts it as not opened. When a save lands on another document, the entry is then switched to read-write through a second lookup. When a save creates a new revision of the same document, the document, revision, file type and local copy are assigned by hand, repeating what adding an entry does. These places can drift apart. Entries should be built and re-pointed in one place each, with the open mode given when the entry is created. No result a host sees may change.

Today `AddDocument` does two jobs in one object initializer. It sets the identity of the entry: the unique id, the title and an open mode that is always `OpenMode.OPEN_NONE`. It also sets what the entry points at: the document, the revision, the file type and the local file name. `DocSave` has to do both jobs again in its own way. In the branch where the stored document has the same ID, it assigns `Document`, `Revision`, `FileType` and `LocalFileName` one by one, which is the second half of that initializer. In the other branch it calls `AddDocument` and then reads the entry back with `_documents[newDocId]` only to overwrite `OpenMode` with `OPEN_READWRITE`. So the open mode a new entry gets depends on a fix-up after the fact, and the four "points at" fields are listed in two places.

I want one private builder that takes the open mode as a parameter and returns the entry it added. I'll call it `KeepDocument`. I also want one small static helper, `MoveTo`, that sets the four fields that change when an entry moves to another revision. `KeepDocument` sets only the id, the title and the mode in its initializer, then calls `MoveTo`, then adds the entry to the dictionary. The public `AddDocument` keeps its signature and passes `OPEN_NONE`, because the wrapper and `DocSelectFiles` may rely on it. `DocSave`'s same-ID branch becomes a single `MoveTo` call. The other branch asks `KeepDocument` for a read-write entry directly, so the second dictionary lookup disappears. `DocAddNew` also calls `KeepDocument` with `OPEN_NONE`, so both stored-document paths state their open mode where they create the entry.

I thought about letting the same-ID branch reuse `AddDocument`'s initializer, for example by rebuilding the entry. That would change the unique id, because the counter goes up and the revision is part of the id. It would also drop the `CheckedOut` flag that `DocClose` relies on. Recomputing the title on a move is also wrong: `DocGetTitle` would start returning something else after a save, and the comment in `DocSave` promises an in-place update. So `MoveTo` leaves the id and title alone. That is exactly why the split falls between identity and target.

An example with values. Say a save goes to another document with ID 42, its first revision has `rvID` 7, the file type has ID 3 and `lastId` was 4. Today `AddDocument` creates an id ending in ":42:7:3:5" with mode `OPEN_NONE`, and `DocSave` then flips it to `OPEN_READWRITE`. With the new lines, `KeepDocument` creates the same id ending in ":42:7:3:5", already in `OPEN_READWRITE`. That id is returned as `newDocId`, and `DocGetOpenMode` on it gives read-write as before.

A second example. Suppose the stored ID equals `doc.Document.ID` and the entry was first kept from revision 2 and is now saved as revision 3. Today the entry's id still names revision 2, its `Revision` becomes revision 3 and its local file becomes the target file. The new `MoveTo` call does the same four assignments, and `newDocId` stays null. `UniqueId`, `Title`, `OpenMode` and `CheckedOut` are untouched in both versions.

The initializer order changes a little. Id, title and mode are set first, and the four target fields are set in `MoveTo` afterwards, all before the entry goes into the dictionary. The entry is invisible until `_documents.Add`, and these are probably plain properties, so nothing can observe the order. The counter still goes up exactly once per new entry, so ids stay as they are for every sequence of calls. The builder also still adds before it returns, so a duplicate key would throw at the same point.

Some comments need updating. The `DocSave` comment about the other-document branch should say the entry is read-write from the start rather than opened afterwards. The `DocAddNew` comment should match the explicit mode. `AddDocument`'s summary should mention that the entry starts not opened. I'll add short notes in the builder saying the id and title are fixed when the entry is created, which matches what the same-ID branch of `DocSave` already relies on.

A test should pin down four things. After a save onto another document, the returned id reports read-write and the original entry keeps its revision and title. After a save as a new revision, the id and title are unchanged, the local file is the target file and `DocClose` still checks in a checked-out entry. `DocSelectFiles` and `DocAddNew` entries report `OPEN_NONE`. Two entries added in a row get counters one apart.

@@ -300,22 +300,41 @@
 
         #region Documents
         /// <summary>
-        /// Keeps a picked document, revision and file type; gives its id.
+        /// Keeps a picked document, revision and file type, not yet opened; gives its id.
         /// </summary>
         public string AddDocument(Document doc, Revision rev, FileType ft, string localFile)
         {
+            return KeepDocument(doc, rev, ft, localFile, OpenMode.OPEN_NONE).UniqueId;
+        }
+
+        /// <summary>
+        /// Builds and keeps an entry in the given open mode; every new entry is made here.
+        /// </summary>
+        private OnBaseDocument KeepDocument(Document doc, Revision rev, FileType ft, string localFile, OpenMode mode)
+        {
             OnBaseDocument d = new OnBaseDocument
             {
+                // The id is built from the revision the entry starts at; it stays the same when
+                // DocSave later moves the entry to a new revision.
                 UniqueId = "OnBase:" + doc.ID + ":" + rev.rvID + ":" + ft.ID + ":" + (++lastId),
-                Document = doc,
-                Revision = rev,
-                FileType = ft,
+                // The title is built once; moving the entry keeps it.
                 Title = doc.Name + "." + ft.Extension,
-                LocalFileName = localFile,
-                OpenMode = OpenMode.OPEN_NONE
+                OpenMode = mode
             };
+            MoveTo(d, doc, rev, ft, localFile);
             _documents.Add(d.UniqueId, d);
-            return d.UniqueId;
+            return d;
+        }
+
+        /// <summary>
+        /// Points an entry at a document, revision and file type and at its local copy.
+        /// </summary>
+        private static void MoveTo(OnBaseDocument d, Document doc, Revision rev, FileType ft, string localFile)
+        {
+            d.Document = doc;
+            d.Revision = rev;
+            d.FileType = ft;
+            d.LocalFileName = localFile;
         }
 
         public void DocSelectFiles(SelectType type, int MenuIndex, out string[] docIds)
@@ -440,17 +459,14 @@
             // newDocId stays null, and its check-out flag is kept for DocClose.
             if (stored.ID == doc.Document.ID)
             {
-                doc.Document = stored;
-                doc.Revision = latest;
-                doc.FileType = model.FileType;
-                doc.LocalFileName = targetFileName;
+                MoveTo(doc, stored, latest, model.FileType, targetFileName);
             }
             else
             {
-                // Another document gets its own entry, opened read-write with the saved file as
-                // its local copy but not checked out; the original entry keeps its old revision.
-                newDocId = AddDocument(stored, latest, model.FileType, targetFileName);
-                _documents[newDocId].OpenMode = OpenMode.OPEN_READWRITE;
+                // Another document gets its own entry, kept read-write from the start with the
+                // saved file as its local copy but not checked out; the original entry keeps its
+                // old revision.
+                newDocId = KeepDocument(stored, latest, model.FileType, targetFileName, OpenMode.OPEN_READWRITE).UniqueId;
             }
             Log.TraceData(TraceEventType.Verbose, LogID, "DocSave out");
         }
@@ -470,8 +486,8 @@
             Document stored = OnBase.Store(model, sourceFile, title);
             if (stored == null)
                 return null;
-            // The source file itself becomes the local copy, and the open mode stays OPEN_NONE.
-            return AddDocument(stored, stored.Revisions.First(), model.FileType, sourceFile);
+            // The source file itself becomes the local copy, and the entry is kept as not opened.
+            return KeepDocument(stored, stored.Revisions.First(), model.FileType, sourceFile, OpenMode.OPEN_NONE).UniqueId;
         }
 
         /// <summary>
